Settings changed by one test carry over into every test that runs after it. The plug-in is loaded once for the whole run, and tests change its settings by rewriting the config file and reloading it. Nothing puts the file or the loaded values back, so results depend on test order. Each level should end with the settings as they were right after the plug-in loaded, with the world scale back at its default. The temporary config folder each run creates should also be removed when the run finishes, instead of piling up in the temp directory.

The fixture builds the plug-in once per run. It points `Paths.ConfigPath` at a fresh folder under the temp directory, named "peakle-tests-" plus a GUID, and seeds the config file with an out-of-range world scale and a malformed gamepad binding. It then loads the plug-in, records the clamped scale in `LoadedScale`, and sets `WkScale.Entry.Value` back to its default. From then on every test shares that single `Plugin` and its single config file. Each test gets a fresh scene from `World`, but not fresh settings.

Some tests change settings directly. The HUD tests replace text in `host.ConfigFile` and call `host.Plugin.Config.Reload()`, and nothing undoes that. `World.Dispose` releases held keys, centres the stick and leaves the room, but it never touches configuration. Any test that runs after a rewrite sees the rewritten binding or value, both in memory and in the file. A load test that reads the file back would also see another test's edit rather than what the plug-in wrote at load time. The outcome of the suite then depends on the order in which xunit runs it.

Take world scale as an example. The plug-in declares it with a default of 0.85 and a range of 0.4 to 1.5. After the fixture resets it, the value in memory is 0.85, and the file probably says so too, since BepInEx saves on set by default. Suppose a test rewrites that line to 1.2 and reloads. Today every later `World` runs at 1.2. With the fix, disposing the level that made the change compares the file with the saved text, finds a difference, writes the saved text back and reloads. The next level starts at 0.85.

I want the restore to happen when a level is disposed, because `World` is what each test already wraps in `using`. Tests need no extra call, and a test that forgets to clean up still gets cleaned up. The problem is that `World` has no reference to the fixture; it is built from a position and a flag. Adding a `Host` parameter would change every `new World(...)` in the suite. Instead the fixture can publish itself as `Host.Current` when it is built, and `World.Dispose` can call `Host.Current?.Restore()`. The null-conditional covers a `World` built outside the collection, where there is nothing to restore.

I could have snapshotted individual entry values instead of the file. But tests edit the file as text, and one of the seeded cases is a malformed binding that only exists as text. Keeping the file text as it stands after load and after the scale reset is the most faithful baseline. Reloading from it re-applies the same parsing the plug-in did at load time. I take the snapshot as the last step of the constructor, after the scale is reset, so the baseline has the default scale and not the clamped 1.5. `LoadedScale` stays as it is, so the load test still gets 1.5.

`Restore` only writes and reloads when the current text differs from the snapshot. A reload probably raises change events for every entry and lets the plug-in rebind controls in the middle of teardown. Doing that after every level for nothing is wasted work, and it adds noise to the shared log that tests scan with `Skip(logFrom)`. A changed value written through `Entry.Value` is saved to the file under the default save-on-set behaviour, so comparing file text probably catches that case as well. If a test deletes the file, the missing file counts as different, and the file is written back.

The restore goes in `World.Dispose` after input is released and the room is left, but before the final `Engine.Run(0.05f)`. That way the reloaded settings are applied while the level still runs a few frames, and the next test does not start with changes still pending. I also considered restoring in the `World` constructor. I rejected it because a test may deliberately rewrite the config before building its level, and restoring on construction would throw that edit away.

The temp folder is the other leak. Every run creates a new GUID-named directory and never deletes it. xunit disposes a collection fixture that implements `IDisposable`, so `Host` should implement it. Its `Dispose` deletes the folder recursively when it still exists and clears `Current` if it still points at this fixture. I keep the folder path in a private field rather than reading `Paths.ConfigPath` again. That global is shared and might be changed, and deleting the wrong directory would be a bad failure. The collection comment should also say that settings are put back after each level, and the `World` summary should mention it.

Callers keep working as they do today. `Plugin`, `ConfigFile`, `Log` and `LoadedScale` keep their names and values. The seeded file content is unchanged, and the HUD tests' rewrite-and-reload pattern works the same way within a test. The only difference a caller can notice is that the change no longer survives into the next test.

A test should pin this down. It rewrites the world scale line in the config file, reloads, and checks that the new value took effect. It then disposes the level, builds a new one, and asserts that `WkScale.Entry.Value` is back at its default and that the file text matches what it was before the rewrite. A second check should confirm that disposing a level after no changes leaves the log untouched, which shows the unchanged path skips the reload.

@@ -11,21 +11,29 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// The plug-in is loaded once for the run, as the loader does; every test builds its own level.
+// The plug-in is loaded once for the run, as the loader does; every test builds its own level,
+// and the settings are put back as loaded when that level ends.
 [CollectionDefinition("host")]
 public class HostCollection : ICollectionFixture<Host> { }
 
-public class Host
+public class Host : IDisposable
 {
+    /// <summary>The fixture of the running collection, so each level can put the settings back when it ends.</summary>
+    public static Host Current { get; private set; }
+
     public readonly Plugin Plugin;
     public readonly string ConfigFile;
     public readonly List<string> Log = new();
     public readonly float LoadedScale;
+    // The settings file as it stands once the plug-in has loaded and the scale is back at the default.
+    private readonly string settled;
+    private readonly string configDir;
 
     public Host()
     {
         Engine.rethrowExceptions = true;
-        Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "peakle-tests-" + Guid.NewGuid().ToString("N"));
+        configDir = Path.Combine(Path.GetTempPath(), "peakle-tests-" + Guid.NewGuid().ToString("N"));
+        Paths.ConfigPath = configDir;
         Directory.CreateDirectory(Paths.ConfigPath);
         ConfigFile = Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
         // A value out of range, and a malformed binding, before the plug-in loads.
@@ -38,10 +46,33 @@
         // The clamped value is kept for the load test; the rest run at the default.
         LoadedScale = Plugin.WkScale.Entry.Value;
         Plugin.WkScale.Entry.Value = (float)Plugin.WkScale.Entry.DefaultValue;
+        settled = File.ReadAllText(ConfigFile);
+        Current = this;
+    }
+
+    /// <summary>
+    /// Puts the settings file back as it was after loading and has the plug-in read it again,
+    /// so a test that rewrites a setting does not leave it for the next one.
+    /// </summary>
+    public void Restore()
+    {
+        var now = File.Exists(ConfigFile) ? File.ReadAllText(ConfigFile) : null;
+        if (now == settled) return;
+        File.WriteAllText(ConfigFile, settled);
+        Plugin.Config.Reload();
+    }
+
+    public void Dispose()
+    {
+        if (Current == this) Current = null;
+        if (Directory.Exists(configDir)) Directory.Delete(configDir, true);
     }
 }
 
-/// <summary>A fresh level for one test: ground, the HUD and camera, and the local scout.</summary>
+/// <summary>
+/// A fresh level for one test: ground, the HUD and camera, and the local scout.
+/// Ending it also puts back any settings the test changed.
+/// </summary>
 public sealed class World : IDisposable
 {
     public readonly Character Scout;
@@ -90,6 +121,7 @@
         foreach (var path in pressed) InputSystem.Release(path);
         Move(0f, 0f);
         if (PhotonNetwork.InRoom) PhotonNetwork.LeaveRoom();
+        Host.Current?.Restore();
         Engine.Run(0.05f);
     }
 }
